The combo box wrapper lets managed code read whether the dropdown is shown and how many items it may hold, but it cannot change either. The list box that drops down is reached only inside two overrides, by the same pointer arithmetic, so callers cannot get at it. Tools and scripts that build combo boxes need to open or close the dropdown and set its item limit from managed code, and need the attached list box itself. A negative item limit should be refused rather than written into native memory.

Right now ComboBoxClass is almost entirely read-only. OpenUp and Justification can be written, but ShowDropdown (the byte at offset 615) and MaxItems (the 32-bit value at offset 580) have getters only. The comment on ListBoxHidden says so outright, noting that it and ShowDropdown "have getters only". Anyone who wants a combo box to start with its list dropped down, or to hold a different number of items, has no managed way to do it. They would have to reach into the pointer themselves, and that is exactly what this wrapper exists to spare them.

The second gap is the list box. Two overrides each read the int at offset 572, pass it to ManagedWrapperFactory.Create_Component and cast the result to ListBoxClass. AvailableTextureSets keeps the texture sets from that wrapper and SliderBarBounds keeps the slider bounds. Everything else on the wrapper, such as its items, is thrown away. Since the factory maps native component types to wrapper classes, a caller holding a ComboBoxClass probably could fetch the list box wrapper themselves, but only by knowing the offset. I want the wrapper to expose that list box directly.

For the setters I follow OpenUp. It writes its byte at 616 straight through a bool pointer, with no native call, and its comment says so. ShowDropdown's setter does the same at 615. There is no native GUIComboBox function for either field in this class. Inventing a call, or guessing that native code needs some refresh afterwards, would rest on nothing I can check, so the direct write matches what the class already trusts. The getter stays as it is: any nonzero byte reads as true. Setting true writes 1, and the getter then reads 1 > 0, which is true.

MaxItems gets a setter that writes a plain int at 580, mirroring the getter's "plain 32-bit read". The one rule I add is that a negative value is refused with ArgumentOutOfRangeException before the field is touched. A negative item count cannot mean anything for a dropdown, and letting it into native memory would probably surface later as a confusing native failure rather than a clear managed one. I do not cap the value from above or treat zero specially, because nothing in these lines says what the native side allows. The getter comment saying there is "no clamping or conversion" stays true.

Two examples. Today, `combo.MaxItems = 8` does not compile because there is no setter. Afterwards it stores 8 at offset 580 and MaxItems reads back 8. Likewise `combo.MaxItems = -1` does not compile today. Afterwards it throws ArgumentOutOfRangeException naming the parameter, with the value -1 and the message "MaxItems cannot be negative.", and offset 580 keeps its old contents.

For the list box I add a public DropdownList property of type ListBoxClass. Its getter is exactly the expression the two overrides use now: read the int at 572, create the component, cast. I avoid the plain name ListBox. ComponentClass or a sibling could plausibly already define a member by that name, and a distinct name sidesteps that. The property does not cache the wrapper. Like every other property here, it recasts Component on each access, so it sees whatever list box the native combo box holds at that moment. That matches the file header's claim that nothing is cached.

AvailableTextureSets and SliderBarBounds then become DropdownList.AvailableTextureSets and DropdownList.SliderBarBounds. The pointer read, the factory call and the cast all stay the same, now in one place. So their results and failure modes are unchanged: if the factory returns something that is not a ListBoxClass, the cast still throws InvalidCastException as before. I deliberately add no null handling for a zero pointer at 572. That would change what these overrides do today, and the task does not ask for it.

Comments need mending. On ListBoxHidden, the remark that ShowDropdown has only a getter becomes false. It should now say that ListBoxHidden alone stays read-only, unlike ShowDropdown. I leave ListBoxHidden without a setter. It is described as a flag about the list box being hidden, and nothing here shows that writing it directly would be safe. The file header says texture sets and slider bounds come from the list box at 572 through ManagedWrapperFactory. It should now name DropdownList as the way that list box is reached, and mention that the dropdown flag and the item limit are writable. The comments inside the two overrides shrink to point at DropdownList instead of describing the pointer cast again.

Callers are unaffected. The example that builds a combo box with an object initialiser sets only OpenUp and Justification, which are untouched. The test asserting that the factory yields a ComboBoxClass for GUI_COMBO_BOX does not depend on any member I touch. DefaultHeight, the justification calls and Get_Combo_Box_Ptr keep their signatures, and the only new public name is DropdownList.

New tests should pin down three things. Setting ShowDropdown to false and then true is read back through the getter. Setting MaxItems to a non-negative value reads back the same value. A negative MaxItems throws ArgumentOutOfRangeException and leaves the previous value in place. Another worthwhile check is that DropdownList on a freshly created combo box is a ListBoxClass whose AvailableTextureSets equals the combo box's own AvailableTextureSets. That confirms the delegation still goes to the same list box.

One more edge case is value zero for MaxItems. It passes the check, since only values below zero are refused, and it is stored as 0. Whether the native combo box then shows an empty dropdown or treats 0 as "no limit" is probably decided in native code. The wrapper makes no promise either way, and a test should not assert a visual result for it.

@@ -2,8 +2,9 @@
  * Exposes a native combo box to managed code by reading and writing fields of its component
  * pointer at fixed byte offsets, or by calling native GUIComboBox functions for justification.
  * Each property recasts Component through Get_Combo_Box_Ptr, so every read sees live native state
- * and nothing is cached here. Texture sets and slider bounds come from the list box whose pointer
- * sits at offset 572, reached through ManagedWrapperFactory.
+ * and nothing is cached here. The list box whose pointer sits at offset 572 is exposed as
+ * DropdownList, a wrapper made through ManagedWrapperFactory on every read; texture sets and slider
+ * bounds come from it. The dropdown flag at 615 and the item limit at 580 can be written as well as read.
  */
 using System;
 using System.Drawing;
@@ -23,8 +24,8 @@
         {
             get
             {
-                // Any nonzero byte reads as true; this flag and ShowDropdown at offset 615 have
-                // getters only.
+                // Any nonzero byte reads as true; unlike ShowDropdown at offset 615, this flag has a
+                // getter only.
                 return *(byte*)((long)Get_Combo_Box_Ptr() + 614L) > 0;
             }
         }
@@ -45,9 +46,8 @@
         {
             get
             {
-                // Texture sets come from the list box at offset 572; that pointer goes through the
-                // wrapper that ManagedWrapperFactory gives for it, cast to ListBoxClass.
-                return ((ListBoxClass)ManagedWrapperFactory.Create_Component(*(int*)((long)Get_Combo_Box_Ptr() + 572L))).AvailableTextureSets;
+                // Texture sets come from the list box at offset 572, reached through DropdownList.
+                return DropdownList.AvailableTextureSets;
             }
         }
 
@@ -73,6 +73,11 @@
             {
                 return *(byte*)((long)Get_Combo_Box_Ptr() + 615L) > 0;
             }
+            // Writes the byte at 615 directly, as OpenUp does for 616; no native call is made.
+            set
+            {
+                *(bool*)((long)Get_Combo_Box_Ptr() + 615L) = value;
+            }
         }
 
         public unsafe int MaxItems
@@ -82,15 +87,37 @@
                 // Plain 32-bit read at offset 580 with no clamping or conversion.
                 return *(int*)((long)Get_Combo_Box_Ptr() + 580L);
             }
+            set
+            {
+                // A negative limit has no meaning for a dropdown, so it is rejected before the
+                // field is touched; any other value is stored as a plain 32-bit write.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxItems cannot be negative.");
+                }
+                *(int*)((long)Get_Combo_Box_Ptr() + 580L) = value;
+            }
         }
 
         public override unsafe RectangleF SliderBarBounds
         {
             get
             {
-                // Same delegation as AvailableTextureSets: a wrapper for the list box pointer at
-                // offset 572, cast to ListBoxClass.
-                return ((ListBoxClass)ManagedWrapperFactory.Create_Component(*(int*)((long)Get_Combo_Box_Ptr() + 572L))).SliderBarBounds;
+                // Same delegation as AvailableTextureSets, through DropdownList.
+                return DropdownList.SliderBarBounds;
+            }
+        }
+
+        /// <summary>
+        /// The list box that drops down from this combo box. Its pointer is read from offset 572 on
+        /// every access and handed to ManagedWrapperFactory, so the wrapper always reflects the list
+        /// box the native combo box currently holds; the result is cast to ListBoxClass.
+        /// </summary>
+        public unsafe ListBoxClass DropdownList
+        {
+            get
+            {
+                return (ListBoxClass)ManagedWrapperFactory.Create_Component(*(int*)((long)Get_Combo_Box_Ptr() + 572L));
             }
         }
 
